In nvSync, the step that brings the current sub page up to date is written out by hand wherever it is needed. Forced recompute, validate-save-recalc, and both the plot and stand moves each repeat the same reload call. The two option resets each carry their own copy of the "only if tree input is showing" check. Anyone changing how a page is refreshed has to find every copy and keep them in step. Please state each rule once and simplify the code around it. Behaviour must stay exactly as it is: the same reloads, in the same order, with the same return values.

The class has two rules for refreshing what the user sees, and neither has a name. The first is "reload the sub page of whatever screen is up", spelled as `_ctrl.loader.reloadSubPage(_view.getCurrentScreen())`. It sits at the end of `forceRecomputeAndRefresh`, under the `doRefresh && success` test in `ValidateSaveRecalc`, and at the end of both `moveTreesByPlot` and `moveByStand`. The second is "reload only if tree input is showing", which fetches the screen, compares it with `WhichScreen.TreeInput` and reloads. That block appears identically in `resetDataInputMode` and `resetColumnOptions`.

None of this is wrong today. The cost is in maintenance: if the reload ever needs another step, six places have to be found and matched, and a missed one would leave a stale page after one particular action. The copies also hide the fact that there are only two rules, because a reader has to compare the blocks to be sure they really are the same.

The simplest answer is two small private methods, one per rule. I considered a single method with a flag for the tree input restriction, but a call such as `reload(true)` says less at the call site than two plain names, and the bodies are only a few lines long. I also considered moving the rule into the loader, since it owns `reloadSubPage`. That would touch another type and make the loader ask the view for the screen, which is probably not its concern, so I keep everything private here.

The move path deserves more than a substitution. `move` picks between a plot move and a stand move, and each of them ends with the same reload followed by `return true`. The only outcome that skips the reload is the plot move finding no target and returning false. So the reload belongs in `move`, once, after whichever kind of move took place. The two helpers are then left with only the work that differs between them.

With that done, `moveByStand` has no reason to return a bool. It returns true on every path at present, so its result carries no information, and the caller can simply await it. It is private, so changing it to a plain `Task` affects nobody outside. `moveTreesByPlot` keeps its bool because false still means something there: no plot to go to, so no plot change and no reload.

The order of operations has to hold. In the stand move, `recalc` runs first, then the binding moves, then the focus sync, then the reload. In the plot move, `changePlot` comes before the reload. Lifting the reload to the caller keeps it last in both cases, because nothing comes between the helper finishing and the reload. The screen is still asked for at the moment of reloading, not remembered from the earlier test in `move`, so if the focus sync were to change the screen, the page reloaded would be the same one as now.

Take a move with `howmuch` of 1 while the tree edit screen is up. At present the condition in `move` is false, `moveByStand` recalculates, moves, syncs, reloads the tree edit sub page and returns true, and `move` passes that true on. Under the new shape the else branch does the first three steps, `move` reloads the tree edit sub page and returns true. Now take one-plot mode on tree input where `getNextPlotId` gives null. Today `moveTreesByPlot` returns false before `changePlot` and before the reload. Afterwards `move` sees that false and returns it at once, again with no reload.

In `resetDataInputMode` the guard is a double negative: return if neither mode changed, otherwise fall through to the screen check. Turning it round to "if either mode changed, reload tree input if it is showing" says the same thing directly. With `DataEntryModeChaged` false and `OnePlotModeChanged` true on the tree input screen, the old guard is false, so execution continues and the page reloads. The new condition is true and the page reloads. With both false, neither form asks the view for the screen at all. The swap of input modes above it stays where it is, so it still happens before any reload.

The trailing `return` inside the tree input block is dead weight in both option resets, since nothing follows it, so it disappears with the copies. `resetColumnOptions` also has a smaller repetition: both branches cast the parent to `ILoader`, cast a page to `BaseTreeInputPage` and call `resetOptions(null, columnSpecs)`. Only the page differs. Choosing the page first and then calling once makes that clear, and it leaves the method as three plain steps: tell the tree manager, tell the active page, refresh if showing. Both arms of the choice keep their cast, so the expression has a single type and the same page receives the specs.

`reloadSubPage` is called as a bare statement everywhere in these places, including inside async methods, and nothing waits on a result. I keep it that way in the new methods. Whether the loader does any work that outlives the call is something to check in the loader itself, and altering it would be a change of behaviour rather than a tidy-up.

Callers should see no difference. The main form builds this class with its three constructor arguments and the controller holds it in a public field, so the public methods are what the rest of the program depends on. I leave every public signature alone, including the `Task<bool>` of `move` and the misspelt `DataEntryModeChaged` parameter, which someone could be passing by name.

A test should pin down when the reload fires, using a stand-in loader and view that record calls. The cases that matter are a plot move with no target giving false and no reload, a successful plot move and a stand move each giving true and exactly one reload that comes last, and the four combinations of the two mode flags both on and off tree input. For the column options, only the active input page should receive the specs, and the reload should follow only when tree input is up. Each of these should hold before the change as well as after it.

@@ -60,7 +60,7 @@
             }
 
             var standId = await _ctrl.loader.reloadMainPage();
-            _ctrl.loader.reloadSubPage(_view.getCurrentScreen());
+            reloadShownSubPage();
             return standId;
         }
 
@@ -91,15 +91,8 @@
             if (DataEntryModeChaged)
                 _ctrl.loader.swapDataInputModes();
 
-            if (!DataEntryModeChaged && !OnePlotModeChanged)
-                return;
-
-            var screen = _view.getCurrentScreen();
-            if (screen == WhichScreen.TreeInput)
-            {
-                _ctrl.loader.reloadSubPage(screen);
-                return;
-            }
+            if (DataEntryModeChaged || OnePlotModeChanged)
+                reloadTreeInputIfShown();
         }
 
         public void resetColumnOptions(List<UserColumnSpecs> columnSpecs)
@@ -108,17 +101,13 @@
 
             // Only the active tree-input page (field input or data entry) receives the new column
             // specs. The parent is cast to ILoader to reach those pages.
-            if (_ctrl.loader.IsFieldDataEntry)
-                ((BaseTreeInputPage)((ILoader)_parent)._mnFieldInput).resetOptions(null, columnSpecs);
-            else
-                ((BaseTreeInputPage)((ILoader)_parent)._mnDataEntry) .resetOptions(null, columnSpecs);
-
-            var screen = _view.getCurrentScreen();
-            if (screen == WhichScreen.TreeInput)
-            {
-                _ctrl.loader.reloadSubPage(screen);
-                return;
-            }
+            var pages      = (ILoader)_parent;
+            var activePage = _ctrl.loader.IsFieldDataEntry
+                    ? (BaseTreeInputPage)pages._mnFieldInput
+                    : (BaseTreeInputPage)pages._mnDataEntry;
+            activePage.resetOptions(null, columnSpecs);
+
+            reloadTreeInputIfShown();
         }
 
         /// <summary>
@@ -152,7 +141,7 @@
 
             var success = await recalc();
             if (doRefresh && success)
-                _ctrl.loader.reloadSubPage(_view.getCurrentScreen());
+                reloadShownSubPage();
 
             return true;
         }
@@ -183,17 +172,29 @@
 
             // Moves by plot only in one-plot mode on the tree-input screen; every other case moves
             // by stand.
-            return (_optionsUi.OnePlotAtTime && _view.getCurrentScreen() == WhichScreen.TreeInput)
-                    ? moveTreesByPlot(howmuch, treeBinding)
-                    : await moveByStand(howmuch, standBinding);
-        }
-
+            if (_optionsUi.OnePlotAtTime && _view.getCurrentScreen() == WhichScreen.TreeInput)
+            {
+                if (!moveTreesByPlot(howmuch, treeBinding))
+                    return false;
+            }
+            else
+            {
+                await moveByStand(howmuch, standBinding);
+            }
+
+            reloadShownSubPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the plot unchanged, when there is no plot to move to. The caller
+        /// reloads the sub page.
+        /// </summary>
         private bool moveTreesByPlot(int howmuch, BindingSource binding)
         {
             var plotid = getNextPlotId(howmuch, binding);
             if (!plotid.HasValue) return false;
             changePlot(_db, plotid, false);
-            _ctrl.loader.reloadSubPage(_view.getCurrentScreen());
             return true;
         }
 
@@ -230,13 +231,30 @@
         /// recalc runs before the binding moves, so the stand being left is processed first. The
         /// move happens whatever recalc returns.
         /// </summary>
-        private async Task<bool> moveByStand(int howmuch, BindingSource binding)
+        private async Task moveByStand(int howmuch, BindingSource binding)
         {
             await recalc();
             moveStandBinding(howmuch, binding);
             syncMetaAndSelectedToCurrentFocus();
+        }
+
+        /// <summary>
+        /// Reloads the sub page of whichever screen is showing at the time of the call.
+        /// </summary>
+        private void reloadShownSubPage()
+        {
             _ctrl.loader.reloadSubPage(_view.getCurrentScreen());
-            return true;
+        }
+
+        /// <summary>
+        /// Reloads the sub page only when tree input is showing. Used by option changes that do
+        /// not call for a reload of any other screen.
+        /// </summary>
+        private void reloadTreeInputIfShown()
+        {
+            var screen = _view.getCurrentScreen();
+            if (screen == WhichScreen.TreeInput)
+                _ctrl.loader.reloadSubPage(screen);
         }
 
         /// <summary>
